`SolmetorIspMessageStore` spells out the path to the event manager's list of types to store twice, once when the store is created and once when it is disposed, although both are the same operation with a different value. `Dispose` also mixes the fetching and handing over of messages with its own error handling and cleanup, so the delivery loop sits several levels deep and the cleanup guarantee is hard to check. Tidy this up so that each concern reads on its own. Delivery order, exception handling, cleanup and the public surface must stay exactly as they are.

The class has two jobs that mirror each other. The constructor assigns `messagesToStore` to `IspMessagesToStore`, and the `finally` block in `Dispose` assigns `null` to the same property. Both statements go through `this.mInSight.GetInternalIsp().EventManager`, and nothing in the code says that the second undoes the first. A reader has to compare two long expressions to see it, and a change to how the list is reached has to be made in both places.

The other awkward part is the body of the `try` block. It fetches the stored messages, checks `mMessageHandler` for null, loops over the messages and invokes the handler, all inside a method that also has to catch, mark itself disposed and reset the type list. The part that deserves attention in `Dispose` is that the `finally` work always happens, and the nested delivery code pushes it out of focus.

I will give each operation a private method. `SetMessagesToStore` takes the array of types and assigns it, so the constructor passes `messagesToStore` and the `finally` block passes `null`. `DeliverStoredMessages` fetches the messages and hands them to the handler, and it becomes the only statement in the `try` block. Neither method catches anything, so an exception still travels to the `catch` in `Dispose`.

The more obvious way to remove the repetition is to keep the event manager in a field, or in a local variable at the top of `Dispose`. I prefer not to do either. Today `GetInternalIsp()` is called afresh for each operation, and I would have to check whether it can return a different object between construction and disposal before holding on to a result. A local variable declared ahead of the `try` would also move the first `GetInternalIsp()` call out of reach of the `catch`, so a failure there would escape before the `finally` block is entered. Methods that evaluate the whole expression when they are called avoid both questions.

One detail in the delivery code is easy to lose. `GetAndClearStoredMessages` runs before the null check on `mMessageHandler`, so the stored messages are taken even when there is nobody to receive them. Moving the check to the front would look tidier, but it would leave those messages in the event manager. I keep the order, return early only after the fetch, and say so in the comment on the method.

Take a store created for `IspMsgType.ToolImage` with a handler, and suppose that messages A and B have been stored when it is disposed. Under the present lines the handler receives A and then B, with the store as sender, and `IspMessagesToStore` ends as `null`. Under the new lines it is the same two calls in the same order, and `this` is still the store because the loop is in an instance method. With a null handler and the same two messages, both versions take A and B, call nothing and finish with `null`.

If the handler throws on A, B is not delivered in either version, the exception reaches the `catch`, and the `finally` block still sets `mDisposed` and resets the list. That matches the summary on `Dispose`, so the comment stays true as it stands. The one possible trace of the new structure is an extra frame for `DeliverStoredMessages` in the exception's stack trace, which I do not expect anything to depend on.

Callers create the store in a `using` statement, with either an array of types or a single type, and their code needs no change because both new methods are private. A test should pin down the order of two delivered messages, the clearing of messages when the handler is null, and the reset of the type list after a handler throws. It should also check that a second `Dispose` delivers nothing.

@@ -23,13 +23,40 @@
         public SolmetorIspMessageStore(SolmetorInSight inSight, IspMsgType[] messagesToStore, IspMessageEventHandler messageHandler)
         {
             this.mInSight = inSight;
-            this.mInSight.GetInternalIsp().EventManager.IspMessagesToStore = messagesToStore;
+            this.SetMessagesToStore(messagesToStore);
             this.mMessageHandler = messageHandler;
         }
 
         public SolmetorIspMessageStore(SolmetorInSight inSight, IspMsgType messageToStore, IspMessageEventHandler messageHandler)
             : this(inSight, new IspMsgType[] { messageToStore }, messageHandler)
         {
+        }
+
+        /// <summary>
+        /// Sets the event manager's list of types to store, replacing any list set before. Null
+        /// clears the list.
+        /// </summary>
+        private void SetMessagesToStore(IspMsgType[] messageTypes)
+        {
+            this.mInSight.GetInternalIsp().EventManager.IspMessagesToStore = messageTypes;
+        }
+
+        /// <summary>
+        /// Takes and clears the stored messages, then passes each one to the handler in order.
+        /// The messages are cleared even when there is no handler to receive them.
+        /// </summary>
+        private void DeliverStoredMessages()
+        {
+            List<IspMessageEventArgs> messages = this.mInSight.GetInternalIsp().EventManager.GetAndClearStoredMessages();
+            if (this.mMessageHandler == null)
+            {
+                return;
+            }
+
+            foreach (var message in messages)
+            {
+                this.mMessageHandler(this, message);
+            }
         }
 
         /// <summary>
@@ -43,14 +70,7 @@
             {
                 try
                 {
-                    List<IspMessageEventArgs> messages = this.mInSight.GetInternalIsp().EventManager.GetAndClearStoredMessages();
-                    if (this.mMessageHandler != null)
-                    {
-                        foreach (var message in messages)
-                        {
-                            this.mMessageHandler(this, message);
-                        }
-                    }
+                    this.DeliverStoredMessages();
                 }
                 catch (Exception e)
                 {
@@ -59,7 +79,7 @@
                 finally
                 {
                     this.mDisposed = true;
-                    this.mInSight.GetInternalIsp().EventManager.IspMessagesToStore = null;
+                    this.SetMessagesToStore(null);
                 }
             }
         }
